The queue tests cover the waiting list only narrowly. One test checks the second caller's number and wait after two timer ticks, but never the first caller's row. No test has a caller hang up from the middle of the line and then checks the callers behind it. Nothing follows a call into queue 8100 after login. The admin theory fires a leave event for 8100 and checks nothing afterwards.

The waiting-list coverage should pin down, per queue and per role, which rows appear, in what order, with what wait count, and what becomes of them when a caller leaves.

The waiting list is the part of the form that the tests check most loosely. In the first test two callers ring queue 8000 and the list reaches two rows. Two ticks of timer_list_Tick follow, and then only the second row is inspected: its number in SubItems[1] and its wait, "2", in SubItems[2]. The first row is only read again after the call is answered, and by then it has gone. If the first caller's row held the wrong number, or its wait stopped counting while the caller rang SIP/8002, nothing would catch it.

The admin theory ends with the form's axLANRELIX1_OnLeave handler being given a leave event for queue 8100. The comment says this happens "whether or not its list is shown here", but no assertion follows. As written, the last step only checks that the handler does not throw. It does not check that the leave stays out of the 8000 list, which still holds the waiting caller 13900000002. For admin, it does not check that the 8100 list is left as it was.

Removal is also covered by a single case. The waiting caller c2 hangs up while it is the only row left, so the list goes from one row to zero. Removing the right row from the middle of a longer line, and keeping the others in arrival order, is never exercised. A handler that cleared the wrong index, or rebuilt the list out of order, would pass every current test.

Calls into queue 8100 come up only in the admin theory, and only as "is there a list or not", checked after calls that were placed before login. No test places a call into 8100 after login and checks that the form follows it from live events. That means the admin seeing the row, the agent not seeing it, and the caller staying out of the 8000 list.

Before going further I want to check what the suite already shows about timer semantics, since every new wait assertion depends on it. Two ticks right after the callers arrive give "2", so the wait column counts ticks from zero rather than wall-clock time. In the theory the wait is only required to be non-zero, because that call began before login. So a call placed after login should read "1" after one tick and "2" after two, and I use only those values. The first caller in the first test is ringing a member while still in line, and I expect its count to run just like the second's. That is exactly the behaviour the new assertion is meant to fix in place.

In the first test, after the two ticks, I want the first row pinned as well: its number must be 13900000001 and its wait "2". With the current lines, a first row reading "13900000002" or a wait of "0" would pass. With the sharpened lines, both are failures. These assertions only add to what is already checked. The existing check on the second row stays unchanged.

For the theory, I want the leave event's effect to be checked. After it fires, the test pumps messages briefly so the form can react. The 8000 list must still hold exactly one row, and that row must still be 13900000002. Whether an 8100 list exists must still match admin. For admin, that list must still be empty, because no caller was ever placed in 8100 in this setup. For the agent there is no 8100 list to inspect, so only the 8000 list and the absence of 8100 are checked.

For removal from the middle, I add a fact that logs in as the default, admin, user and places three callers in 8000, keeping only the middle channel. Once the list has three rows in arrival order, the timer ticks once and the middle caller hangs up. The list must drop to two rows, with no row for 13900000002, and the remaining two must be 13900000001 and then 13900000003. After one more tick, both survivors must read "2". That shows their counts carried on from before the removal rather than being reset when the list was rebuilt. The test also asserts that no message box was shown, since none of these steps is a user action. The removal test shows that login alone leaves Ui.Messages empty.

For the second queue I add a theory over admin, like the existing one but with the call placed after login. For admin, the test waits for the 8100 list to exist, then waits for one row with the caller's number. One tick must give "1", and after the hang-up the row must go. For the agent, the test pumps messages and then asserts there is still no 8100 list. In both cases the 8000 list must stay empty throughout, because a caller of another queue must not leak into the default queue's line. No messages may appear.

Finding a row by caller number is needed in the three-caller test. I want to say "that caller is gone" without leaning on an index that has just shifted. I am adding a small helper next to Waiting that walks the list's items and returns the one whose SubItems[1] matches, or null. This follows the convention the other lookups already use: they return null instead of throwing, and the tests assert on that null. I keep the index-based checks wherever order is the point. The helper is used only for presence, absence and per-caller waits. Switching existing index assertions over to it would weaken their order checks, so they stay as they are.

I considered putting the three-caller scenario inside the first test, but that test already carries a long step-numbered sequence and an exact message list. Three more callers would also change how the paused IAX2/8001 and the ringing members behave in ways the later steps depend on. A separate fact, with IAX2/8001 never added, keeps both stories readable. For the same reason the post-login 8100 case is its own theory and not more lines in the admin theory. The point of the admin theory is the state the form finds at startup.

There are some edge cases to keep in mind. In the three-caller test, members may be ringing while callers wait. Earlier tests show a ringing caller still holds its row until it is answered, so the row count of three is sound. For the agent in the 8100 theory, the absence check needs a pump first. An immediate check would pass trivially even if the list were built a moment later. The existing theory uses a half-second pump after a direct Pbx action, and I reuse that length.

Two doc comments need small updates to stay true. The Waiting summary says the admin theory is what checks the 8100 list. The new theory checks it too, so the summary should cover both. The class summary speaks of "the waiting list and its timer" in the singular. The tests now cover the list of each queue, so that wording is widened.

No production code and no helper signature that other tests rely on changes. Login, Click, Tile, Label and Waiting keep their behaviour, and the new helper only adds a lookup. Nothing about the Env settings, the stand-in Pbx calls or the message texts is altered. Only calls the file already makes are used, IncomingCall, Hangup, Ui.WaitFor, Ui.Pump and timer_list_Tick, plus Assert.Empty on Ui.Messages and on ListView items.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Queue jobs through Form_main's own handlers (tool bar buttons, CTI events) against the
-    /// stand-in: add / pause / unpause / remove, the agent tiles, the waiting list and its timer.
+    /// stand-in: add / pause / unpause / remove, the agent tiles, the waiting list of each queue
+    /// and its timer.
     /// </summary>
     public class QueueTests
     {
@@ -63,12 +64,26 @@
 
         /// <summary>
         /// Waiting lists are ListViews named queue_ plus the queue number. A null result means the
-        /// form shows no list for that queue, which the admin theory checks for 8100.
+        /// form shows no list for that queue, which both admin theories check for 8100.
         /// </summary>
         static ListView Waiting(Form_main f, string queue)
         {
             Control[] a = f.Controls.Find("queue_" + queue, true);
             return a.Length > 0 ? (ListView)a[0] : null;
+        }
+
+        /// <summary>
+        /// The row of a waiting list whose SubItems[1] holds the caller's number, or null when the
+        /// caller has no row, so a test can assert that one caller left without relying on indexes.
+        /// </summary>
+        static ListViewItem Row(ListView lv, string caller)
+        {
+            foreach (ListViewItem i in lv.Items)
+            {
+                if (i.SubItems[1].Text == caller)
+                    return i;
+            }
+            return null;
         }
 
         [Fact]
@@ -109,6 +124,9 @@
                     Click(f, "timer_list_Tick");
                     Click(f, "timer_list_Tick");
                     Assert.Equal("2", lv.Items[1].SubItems[2].Text);
+                    // The first caller, ringing but still in line, holds row 0 and counts alike.
+                    Assert.Equal("13900000001", lv.Items[0].SubItems[1].Text);
+                    Assert.Equal("2", lv.Items[0].SubItems[2].Text);
                     // With IAX2/8001 paused, the first caller rings SIP/8002, whose tile must show
                     // 振铃.
                     Assert.Equal("振铃", Label(Tile(f, "SIP/8002"), "label_status"));
@@ -157,6 +175,40 @@
             });
         }
 
+        [Fact]
+        public void WaitingCallerWhoHangsUpLeavesTheOthersInLine()
+        {
+            Ui.Run(() =>
+            {
+                // Three callers ring queue 8000; the middle one hangs up while waiting, and the
+                // other two keep their rows, their order and their wait.
+                using (Env env = new Env())
+                {
+                    Form_main f = Login(env);
+                    env.Server.Pbx.IncomingCall("13900000001", "", "8000", "", "");
+                    Standin.Channel c2 = env.Server.Pbx.IncomingCall("13900000002", "", "8000", "", "");
+                    env.Server.Pbx.IncomingCall("13900000003", "", "8000", "", "");
+                    ListView lv = Waiting(f, "8000");
+                    Assert.True(Ui.WaitFor(() => lv.Items.Count == 3), "step 2");
+                    Assert.Equal("13900000001", lv.Items[0].SubItems[1].Text);
+                    Assert.Equal("13900000002", lv.Items[1].SubItems[1].Text);
+                    Assert.Equal("13900000003", lv.Items[2].SubItems[1].Text);
+                    Click(f, "timer_list_Tick");
+
+                    Assert.True(env.Server.Pbx.Hangup(c2.Name));
+                    Assert.True(Ui.WaitFor(() => lv.Items.Count == 2), "step 3");
+                    Assert.Null(Row(lv, "13900000002"));
+                    Assert.Equal("13900000001", lv.Items[0].SubItems[1].Text);
+                    Assert.Equal("13900000003", lv.Items[1].SubItems[1].Text);
+                    // the wait of those left goes on from the tick before the hang-up
+                    Click(f, "timer_list_Tick");
+                    Assert.Equal("2", Row(lv, "13900000001").SubItems[2].Text);
+                    Assert.Equal("2", Row(lv, "13900000003").SubItems[2].Text);
+                    Assert.Empty(Ui.Messages);
+                }
+            });
+        }
+
         /// <summary>
         /// Admin: every queue gets a tab, every member's pause shows, the talking list is filled.
         /// Agent: only the default queue, only its own pause, no talking list. Both count waits.
@@ -198,6 +250,13 @@
 
                     // a caller leaves queue 8100, as the control tells it, whether or not its list is shown here
                     Ui.Call(f, "axLANRELIX1_OnLeave", null, new AxDralaTro._DMVBCTIEvents_OnLeaveEvent(1, "SIP/trunk-9", "8100", 0));
+                    // the leave touches neither the line of 8000 nor, for admin, the empty 8100 list
+                    Ui.Pump(300);
+                    Assert.Single(lv.Items);
+                    Assert.Equal("13900000002", lv.Items[0].SubItems[1].Text);
+                    Assert.Equal(admin, Waiting(f, "8100") != null);
+                    if (admin)
+                        Assert.Empty(Waiting(f, "8100").Items);
                 }
             });
         }
@@ -237,6 +296,48 @@
             });
         }
 
+        /// <summary>
+        /// A caller reaching queue 8100 after login: admin follows it in the 8100 list from live
+        /// events, the agent gets no list for it, and in neither case does it enter the 8000 line.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CallerInAnotherQueueIsListedOnlyForAdmin(bool admin)
+        {
+            Ui.Run(() =>
+            {
+                using (Env env = new Env(new Dictionary<string, string> { { "isadmin", admin.ToString() } }))
+                {
+                    Form_main f = Login(env);
+                    ListView lv = Waiting(f, "8000");
+                    Standin.Channel c = env.Server.Pbx.IncomingCall("13900000005", "", "8100", "", "");
+                    if (admin)
+                    {
+                        Assert.True(Ui.WaitFor(() => Waiting(f, "8100") != null), "step 2");
+                        ListView other = Waiting(f, "8100");
+                        Assert.True(Ui.WaitFor(() => other.Items.Count == 1), "step 3");
+                        Assert.Equal("13900000005", other.Items[0].SubItems[1].Text);
+                        Click(f, "timer_list_Tick");
+                        Assert.Equal("1", other.Items[0].SubItems[2].Text);
+                    }
+                    else
+                    {
+                        // give the form time to take in the call before checking it shows no list
+                        Ui.Pump(500);
+                        Assert.Null(Waiting(f, "8100"));
+                    }
+                    Assert.Empty(lv.Items);
+
+                    Assert.True(env.Server.Pbx.Hangup(c.Name));
+                    if (admin)
+                        Assert.True(Ui.WaitFor(() => Waiting(f, "8100").Items.Count == 0), "step 4");
+                    Assert.Empty(lv.Items);
+                    Assert.Empty(Ui.Messages);
+                }
+            });
+        }
+
         [Fact]
         public void BindingAnotherAgentNumberAndBackThenSplit()
         {
